When the maximize settings are loaded, any stored integer is accepted, even one that cannot mean anything: a policy number that matches no known policy, a display number below 1, or a negative output ID. Such a value then reaches whatever decides where a window is maximized. Loading should treat these values like unreadable ones, logging the problem and using that setting's usual default, while valid stored values load as before.

Loading currently protects itself against one kind of bad data only. The unboxing cast on the result of GetKeyValue throws when the stored value is not an integer, and the catch puts the default back. An integer that makes no sense passes straight through. The policy comment says so openly: a stored 5 is kept as MaxViewPolicy value 5. Display and output have the same gap, since mDisplay and mOutput take whatever number comes back. Code that later switches on the policy or looks up a display probably does not expect such numbers, though I would have to check each consumer to know how it reacts.

The remedy I prefer is to read each number into a local, test it, and throw an ArgumentOutOfRangeException inside the existing try when it is unusable. The catch for that setting already does what is wanted, so a nonsensical number and a non-integer end in the same place and the default is not spelled out again in a second branch. Clamping would be the alternative, but it has no sensible meaning for a policy, and it would hide the bad entry instead of logging it. Throwing for an expected condition is a little heavy, but this is a settings load with three cheap checks, so I accept it.

For the policy I use Enum.IsDefined rather than a comparison with the lowest and highest numbers, so the check follows the enum if a member is ever added. With a stored 5, the present cast gives mPolicy the value 5; with the check, 5 is not defined, the throw happens before the assignment, and the catch restores InParentOutput. A stored number that belongs to a member is assigned just as it is today.

Display numbers count from 1 and output IDs from 0, so the two lower bounds differ. A stored display of 0 gives mDisplay 0 now and will give 1; a stored 2 still gives 2. A stored output of -1 gives mOutput -1 now and will give 0, while 0 itself stays valid. I set no upper bound, because how many displays or outputs exist depends on the machine, and a number that is too high today may be right once hardware is attached. It still has to be checked that nothing stores 0 or a negative number on purpose as a special marker.

The hook manager saves a new MaxView and also calls Update on it; the defaults passed to GetKeyValue satisfy all three checks, so an empty store raises nothing new. A later save will probably write the restored default over the bad number, which seems right to me. Tests should pin the boundaries: display 0 and 1, output -1 and 0, every defined policy and one undefined number. They should also confirm that one rejected value leaves the other settings loaded from what is stored.

@@ -99,9 +99,15 @@
 
             try
             {
-                // The unboxing cast throws for a stored value that is not an integer, and the
-                // catch then restores display 1.
-                mDisplay = (int)GetKeyValue(DisplayString, 1);
+                // The unboxing cast throws for a stored value that is not an integer, and a number
+                // below 1 names no display; either way the catch logs the error and restores
+                // display 1.
+                int display = (int)GetKeyValue(DisplayString, 1);
+                if (display < 1)
+                {
+                    throw new ArgumentOutOfRangeException(DisplayString, display, "Display numbers start at 1.");
+                }
+                mDisplay = display;
             }
             catch (Exception exception)
             {
@@ -111,7 +117,13 @@
 
             try
             {
-                mOutput = (int)GetKeyValue(OutputString, 0);
+                // Logical output IDs start at 0; for a negative one the catch restores output 0.
+                int output = (int)GetKeyValue(OutputString, 0);
+                if (output < 0)
+                {
+                    throw new ArgumentOutOfRangeException(OutputString, output, "Output IDs start at 0.");
+                }
+                mOutput = output;
             }
             catch (Exception exception)
             {
@@ -122,9 +134,14 @@
             try
             {
                 // The default is passed as an int to match stored integers; the cast accepts any
-                // integer, so a stored 5 is kept as MaxViewPolicy value 5 rather than replaced by
-                // the default.
-                mPolicy = (MaxViewPolicy)GetKeyValue(PolicyString, (int)MaxViewPolicy.InParentOutput);
+                // integer, so a number that is no MaxViewPolicy member, such as 5, is rejected
+                // here and the catch restores InParentOutput.
+                MaxViewPolicy policy = (MaxViewPolicy)GetKeyValue(PolicyString, (int)MaxViewPolicy.InParentOutput);
+                if (!Enum.IsDefined(typeof(MaxViewPolicy), policy))
+                {
+                    throw new ArgumentOutOfRangeException(PolicyString, policy, "Unknown maximization policy.");
+                }
+                mPolicy = policy;
             }
             catch (Exception exception)
             {
